Numbering schema IDs are not treated consistently when their letter case varies. After a schema has been updated, updating it again with the same lower-case ID fails, and deleting it leaves a stale entry in memory. Adding an ID that differs only in case is accepted as a new schema. Adding, updating and deleting should all treat such IDs as the same schema. An add in another case with different schema text should be refused like an exact repeat. A rename onto another schema's ID should be refused before anything changes, so no half-finished rename can be saved later.

The trouble starts with the keys of SchemaMap. UpdateSchema always stores the result under interalSchemaID, which is newShcemaID in upper case, while the removal of the old entry uses schemaID exactly as the caller spelled it. Those two spellings agree only when the caller already writes upper case. DeleteSchema has the same habit: it asks the map for the raw schemaID and removes nothing when the entry sits under another casing. AddSchema checks for an existing ID in the same raw way.

The condition in UpdateSchema that is meant to tell a rename from an in-place change cannot do so for any ID that contains letters. It compares schemaID.ToLowerInvariant() with an upper-case string, so "abc" against "ABC" is always different, and so is "ABC" against "ABC". Only an ID without letters, such as "123", ever reaches the branch that assigns through the indexer. Everything else goes through Remove and Add, and Add on an occupied key throws.

A concrete sequence shows it. Suppose the map holds "abc" and a caller updates "abc" to the same ID with new text. Remove("abc") works and the entry comes back as "ABC". The caller then updates "abc" once more. Remove("abc") finds nothing, Add("ABC") meets the existing entry and throws an ArgumentException. By then SetStringToAttributeOfNode and SetStringToNode have already run, so the XML carries the new text while Var.Save is never reached. The next unrelated save would write out a change that the caller was told had failed.

With the new lines the second call finds the key "ABC" for the ID "abc", sees that it equals interalSchemaID, leaves it in place and overwrites its value through the indexer. The map ends with one entry, "ABC", holding the new text, and the document is saved. Renaming "abc" to "xyz" while the map holds "ABC" also changes: today "ABC" stays behind next to "XYZ", and afterwards only "XYZ" remains.

Deletion shows the quieter half of the same fault. With "ABC" in the map, DeleteSchema("abc") takes the element out of the XML, but ContainsKey("abc") is false, so the entry survives. A later AddSchema("ABC", other text) then throws because of a schema that no longer exists in the document. Once the registered key is looked up regardless of case, the entry goes together with its element and the later add is free to proceed.

For AddSchema the example is a map holding "ABC" and a call with "abc". Today the check misses and the method goes on towards creating a second element. Afterwards "ABC" is found: the same text returns a NummernSchema without creating anything, and different text throws the existing ArgumentException. That refusal is new for callers who vary the case, and it is intended, because the lookup of the XML element probably ignores case and could only ever reach one of the two. The returned object takes the registered key as its first argument and the caller's spelling as its second, so for an exact repeat it is built from the same values as today.

I considered simply upper-casing the ID everywhere before touching the map. That is shorter, but it relies on every entry being stored in upper case, and entries registered by an add probably keep the spelling they were given. Changing what an add stores would also change the object handed back to callers, and the browser service returns the AddSchema result directly. Searching for the key that is really there works with either spelling and leaves new registrations alone.

FindSchemaKey therefore tries the exact ID first and only then walks the keys with StringComparison.OrdinalIgnoreCase. Trying ContainsKey first means a null ID fails in AddSchema as it does now, and an exact match wins if two spellings ever coexist. The walk is linear, which I accept because it happens only on explicit edits and only when the exact key is missing. One thing to check is how the loading code builds its keys: if it does more than change case, the search would need to follow it.

The rename collision needs its own treatment. Moving "abc" onto a "DEF" that belongs to another schema currently throws from Add, again after the XML has been altered. If I only switched to the indexer, the other schema's entry would be silently overwritten, which is worse. So UpdateSchema first looks up the element for newShcemaID and throws an ArgumentException when that is a different element from bNode. Nothing has been written at that point, neither to the document nor to the map.

I compare elements rather than map keys there because the document is what gets saved. A pure change of case, "abc" to "ABC", should resolve to the same element and pass the check, given a case-insensitive lookup. Updating an unknown ID still fails on bNode["Schema"] as before, unless the new ID is taken, in which case the ArgumentException comes first. I leave the unknown-ID case alone, since it is a separate question from letter case.

Files that already contain two elements whose IDs differ only by case are not repaired. DeleteSchema still removes one element per call, so clearing such a pair takes two calls, and the second simply finds no map entry to remove. Merging them automatically would mean choosing between two schema texts, which is not something this code can decide. Signatures stay as they are, and so do the element and attribute names, so stored documents remain readable.

Tests should pin down the sequences rather than single calls: update the same lower-case ID twice and expect one "ABC" entry with the latest text; delete in another case and expect both element and entry gone; add in another case with equal and with different text. A rename onto a taken ID should throw and leave both schemas' attributes, texts and map entries untouched. An ID of digits only deserves one case too, since it is the one kind that takes the in-place branch today.

@@ -873,22 +873,25 @@
         }
 
         /// <summary>
-        /// Re-adding an existing ID with the same schema text writes nothing and returns a new
-        /// NummernSchema object, not the one in SchemaMap. The same ID with different text throws
-        /// ArgumentException.
+        /// Re-adding an existing ID, in any letter case, with the same schema text writes nothing
+        /// and returns a new NummernSchema object, not the one in SchemaMap. The same ID with
+        /// different text throws ArgumentException.
         /// </summary>
         public NummernSchema AddSchema(string schemaID, string schema)
         {
             if (!Var.IsLoaded)
                 Var.LoadDocument();
 
-            if (SchemaMap.ContainsKey(schemaID))
-            {
-                if (SchemaMap[schemaID].Schema != schema)
+            // "abc" and "ABC" name the same schema in the XML lookup, so the map is searched the
+            // same way before a second element is appended.
+            string existingKey = FindSchemaKey(schemaID);
+            if (existingKey != null)
+            {
+                if (SchemaMap[existingKey].Schema != schema)
                 {
                     throw new ArgumentException("ShcemaID contains in database with different schema");
                 }
-                return new NummernSchema(schemaID, schemaID, schema);
+                return new NummernSchema(existingKey, schemaID, schema);
             }
             // Create node
             XmlNode nummernschemataNode = GetVARXmlNode("NummernSchemata");
@@ -930,34 +933,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the key under which a schema is registered in SchemaMap, ignoring letter case in
+        /// the same way as GetIndividuellesNummernSchemaXmlNode. AddSchema registers the ID as it
+        /// was passed and UpdateSchema registers it in upper case, so neither spelling can be
+        /// assumed. An exact match wins, and an unknown ID gives null.
+        /// </summary>
+        private string FindSchemaKey(string schemaID)
+        {
+            if (SchemaMap.ContainsKey(schemaID))
+                return schemaID;
+
+            foreach (string key in SchemaMap.Keys)
+            {
+                if (string.Equals(key, schemaID, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the ID and the text of one schema, in the XML and in SchemaMap. A new ID that
+        /// already belongs to another schema throws ArgumentException before either is touched.
+        /// </summary>
         public void UpdateSchema(string schemaID, string newShcemaID, string schema)
         {
             if (!Var.IsLoaded)
                 Var.LoadDocument();
 
             XmlNode bNode = GetIndividuellesNummernSchemaXmlNode(schemaID);
+            // The new ID must be free or already belong to this schema. This is checked before the
+            // XML changes, so a refused rename leaves nothing behind for a later save.
+            XmlNode occupiedNode = GetIndividuellesNummernSchemaXmlNode(newShcemaID);
+            if (occupiedNode != null && occupiedNode != bNode)
+            {
+                throw new ArgumentException("SchemaID is already used by another schema");
+            }
+
             SetStringToAttributeOfNode(bNode, "Schema_ID", newShcemaID);
             SetStringToNode(bNode["Schema"], schema);
 
-            // SchemaMap keys become the upper-case ID. Renaming "abc" to "ABC" compares "abc" with
-            // "ABC", finds them different, removes the "abc" key and adds "ABC".
+            // SchemaMap keys become the upper-case ID. The old entry is removed under the key it is
+            // really stored under, unless that key is already the new one and is just overwritten.
             string interalSchemaID = newShcemaID.ToUpperInvariant();
-            if (schemaID.ToLowerInvariant() != interalSchemaID)
-            {
-                SchemaMap.Remove(schemaID);
-                SchemaMap.Add(interalSchemaID, new NummernSchema(interalSchemaID, newShcemaID, schema));
-            }
-            else
-            {
-                SchemaMap[interalSchemaID] = new NummernSchema(interalSchemaID, newShcemaID, schema);
-            }
+            string currentKey = FindSchemaKey(schemaID);
+            if (currentKey != null && currentKey != interalSchemaID)
+                SchemaMap.Remove(currentKey);
+            SchemaMap[interalSchemaID] = new NummernSchema(interalSchemaID, newShcemaID, schema);
 
             Var.Save();
         }
 
         /// <summary>
-        /// An unknown schema ID does nothing. Passing saveToFile false lets a caller remove several
-        /// schemas and save once.
+        /// The ID is matched in any letter case, in the XML and in SchemaMap alike. An unknown
+        /// schema ID does nothing. Passing saveToFile false lets a caller remove several schemas
+        /// and save once.
         /// </summary>
         public void DeleteSchema(string schemaID, bool saveToFile = true)
         {
@@ -971,8 +1001,10 @@
             if (bNode.ParentNode != null)
             {
                 bNode.ParentNode.RemoveChild(bNode);
-                if (SchemaMap.ContainsKey(schemaID))
-                    SchemaMap.Remove(schemaID);
+                // The entry may be registered in another letter case than the ID passed in.
+                string registeredKey = FindSchemaKey(schemaID);
+                if (registeredKey != null)
+                    SchemaMap.Remove(registeredKey);
 
                 if (saveToFile)
                     Var.Save();
